The target legend repeats the dB unit after every input level, so a legend covering several levels becomes long and hard to scan where space is tight, such as a printed report. Whoever creates a legend item should be able to ask for the unit to be written only once, after the last level. Legends created the way they are today must keep exactly the text they have now.

The legend text gets its levels from a loop that appends, for each one, the number, a \u2009 space and RC.dB. The unit is therefore part of every item, and the constructor takes only the list of targets, so whoever builds the legend has no say in it. With one level that reads well. With three or four, the repeated unit adds length without adding information, since all the levels share it. I know that the print element view model in the REM area adds such an item to its LegendLines, with the targets filtered by ear side, and a printed legend is probably where width matters most.

I want this to be a choice and not a new default. Changing the text for everyone would alter existing printouts, which nobody asks for here. So I keep the one-argument constructor and let it forward false to a second constructor that also takes isUnitShared. A separate overload, rather than an optional parameter on the existing constructor, leaves the present signature intact for code already compiled against it. The value has to be known before UpdateDescription runs at the end of construction, so a readonly field assigned next to m_targets fits better than a settable property, which would need to rebuild the description after the fact.

In the loop, the only thing that varies is whether the unit follows the number. When it is shared, the loop appends the bare number, and the unit is added once after the loop, with the same \u2009 space in front of it. I considered leaving the loop alone and stripping the repeated units from the finished string, but that would tie the result to whatever text the localized unit happens to be. Deciding while the text is built is simpler and works for any translation.

Take input levels 65 and 80. Today the level part comes out as "65 dB, 80 dB", with the narrow space before each unit. Through the existing constructor it stays that way; with isUnitShared set to true it becomes "65, 80 dB". For a single level of 65 both forms give "65 dB", because the only level is also the last, so that case needs no special branch. The header comment says that each level carries the unit, which is no longer always true, so its wording has to cover both forms.

A test should pin down the two-level text in both forms, including the \u2009 character and the absence of a trailing comma, and check that a single level reads the same either way. It should also confirm that the one-argument constructor gives the same description as passing false, and that a null target list still leaves the description null when the shared unit is requested. The existing caller needs no adjustment; switching the printed legend to the shorter form is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Builds a legend text for a set of target curves. The text is the localized fitting type of the
  * first target that has a calculator and frequencies, followed by the distinct input levels in
- * ascending order, each with the localized dB unit and joined by commas. Without targets, or
+ * ascending order and joined by commas. Each level carries the localized dB unit or, if the
+ * creator asks for a shared unit, the unit follows the last level only. Without targets, or
  * without a qualifying target, the description is null.
  */
 using RC = Common.Localization.Properties.Resources;
@@ -16,9 +17,29 @@
     {
         private readonly IList<ITargetCurveViewModel> m_targets;
       
+        // True when the unit is written once after the last level, false when each level has its own.
+        private readonly bool m_isUnitShared;
+
+        /// <summary>
+        /// Creates a legend item in which every level is followed by the unit, e.g. "65 dB, 80 dB".
+        /// </summary>
         public TargetLegendItemViewModel(IList<ITargetCurveViewModel> targets)
+            : this(targets, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a legend item and selects how the unit is written.
+        /// </summary>
+        /// <param name="targets">The target curves described by the legend.</param>
+        /// <param name="isUnitShared">
+        /// True to write the unit only after the last level, e.g. "65, 80 dB";
+        /// false to write it after every level.
+        /// </param>
+        public TargetLegendItemViewModel(IList<ITargetCurveViewModel> targets, bool isUnitShared)
         {
             m_targets           = targets;
+            m_isUnitShared      = isUnitShared;
 
             UpdateDescription();
         }
@@ -73,7 +94,15 @@
                     }
 
                     // value separated from unit by punctuation space \u2009
-                    targetLevels        += $"{presentationLevel}\u2009{RC.dB}";
+                    targetLevels        += m_isUnitShared
+                        ? $"{presentationLevel}"
+                        : $"{presentationLevel}\u2009{RC.dB}";
+                }
+
+                // A shared unit follows the last level, with the same space in front of it.
+                if (m_isUnitShared)
+                {
+                    targetLevels        += $"\u2009{RC.dB}";
                 }
 
                 return target + targetLevels;
